In a table row where one cell wraps to several lines, every shorter cell keeps its text at the top. In an underlined header row this leaves one-line titles floating well above the rule while the wrapped title reaches down to it, so the headings do not read as one line. Let whoever builds a row choose whether shorter cells sit at the top, in the middle or at the bottom of the row. Top must remain the default, row heights must stay the same under every choice, and existing callers must print as they do now.

The row height is set by the tallest wrapped cell. CalculateRowHeight measures each value at its padded column width, adds twice the spacer and keeps the maximum. When Print lays out a cell, its rectangle loses twice the spacer in width and in height, so what remains is the full area between the row's paddings. That rectangle goes to Justify together with the cell's own Alignment, and nothing there asks how tall this particular text is. A short text therefore has a tall rectangle and starts at its top.

For body rows that is a sensible default. For headers it is weaker. Header rows are built by Table with HasUnderline = true, and the underline runs along the bottom edge of the row. If one title wraps and its neighbour does not, the neighbour is separated from the rule by blank lines. The row offers no setting for this: HasUnderline is about the rule only, and Alignment belongs to the individual cell and, judging by how Justify uses it, probably places text across the column.

Some numbers make it concrete. Take a printable width of 600, fractions 0.25 and 0.75, a line height of 15 and a spacer of 3. The first title wraps to two lines and measures 30, the second measures 15. The row height is 30 + 6 = 36. Both rectangles are 30 high after the padding is taken off. The second title now occupies 3 to 18 below the row's top, which leaves 18 units between it and the bottom edge, while the first title ends at 33.

With bottom placement I want the second title at 18 to 33, ending level with the first. With middle placement the spare 15 is halved, so it starts at 10.5 and ends at 25.5. The first title has no spare height and stays at 3 to 33 in every case. With top placement the offset is 0 and the second title stays at 3 to 18.

A three-line neighbour follows the same rule. The tall cell measures 45, the row is 51 high and the area inside the padding is 45. A one-line cell has 30 to spare, so the middle starts it at 18 and the bottom starts it at 33, ending at 48. At present it starts at 3 whatever the neighbour does.

I make this a property of the row, settable in an object initializer in the same way as HasUnderline. Both constructors keep their signatures, so the chapters that pass only cells, or cells and a size, compile and behave as before. A per-cell setting would mean changing TableCell and every place that fills one, and the need here is about the row reading as a unit. If a single column ever has to differ, that can be added later without undoing this.

For the type I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far are the terms that StringFormat.LineAlignment uses for exactly this vertical choice, so a new enum would only duplicate them. The property's comment has to spell out which value is top and which is bottom, because Near and Far do not say so, and it has to state that this is separate from the cell's own alignment.

StringFormat.LineAlignment itself is the obvious alternative: hand a format to DrawString and let GDI+ place the text. I decide against it because Justify returns the rectangle that is finally used, and I would be relying on its height remaining the full row area. Working out the offset myself and moving the rectangle before Justify sees it needs less: only that Justify respects the top it is given. That is probably so, since today's placement already depends on it, but it is worth confirming in the base class.

Moving the top down must not push the rectangle out of the row. I add the offset to Y and take the same amount off Height, so the bottom edge stays where it is, one spacer above the row's own bottom. For bottom placement the rectangle ends up exactly as tall as the measured text. That is not a new situation: the tallest cell in any row already gets a rectangle equal to its measured height.

The measurement used for placement has to be the same one that sets the row height. If the two wrapped at different widths, a text could be counted as one line in one place and two in the other, and the offset would be wrong by a whole line. So I pull the measurement out of the loop in CalculateRowHeight into a helper that both sides call with the same cell, font and spacer. The formula is unchanged: printable width times the fraction, less twice the spacer, measured in the cell's own FontStyle.

Row height must not depend on the new setting. The header comment says the height serves both page-break sizing and advancing y, so any dependence would move page breaks. CalculateRowHeight never reads the property, and I say so on SizeOfRow, because a caller who reserves space needs to know it.

Several edge cases need a decision. In floating point, adding the padding to the tallest text and taking it off again can leave a tiny negative remainder, so I clamp the spare height at zero. A row whose cells all have the same height has nothing to spare and looks the same under every setting. A value outside the three named ones is treated as top, since a print layout is a poor place to fail over it. With no cells at all the loop has nothing to place.

In the default case I do not want extra work or even a theoretical shift. The offset function returns 0 for Near without measuring, and adding 0 to Y and subtracting 0 from Height leaves the rectangle as it was. Middle and bottom placement cost one more measurement per cell, which is acceptable for a printed row and only touches rows that ask for it.

A test should draw a row with one wrapping and one single-line cell onto a bitmap and check where the ink of the short cell falls. By default its top should match that of the tall cell's first line; with Far its last inked row should match the tall cell's last line for the same glyphs; with Center it should lie between the two. It should also check that GetHeight returns the same number for all three settings, and that the tall cell's ink does not move. Exact pixel values depend on the installed fonts, so comparisons within one row are safer than constants.

@@ -1,8 +1,9 @@
 /*
  * Prints one table row as cells laid left to right. Each cell gets a fraction of the printable
  * width and is padded on every side by a spacer. Row height is the tallest wrapped cell plus
- * padding and is used both for page-break sizing and for advancing y. An optional underline is
- * drawn along the row's bottom edge.
+ * padding and is used both for page-break sizing and for advancing y. A cell shorter than the
+ * row starts at the top unless VerticalAlignment moves it to the middle or the bottom. An
+ * optional underline is drawn along the row's bottom edge.
  */
 using FenveZa.Services.Printing.Tables;
 using System.Drawing;
@@ -41,7 +42,18 @@
         /// </summary>
         public FontStyle DefaultFontStyle { get; }
 
+        /// <summary>
+        /// Draws a line along the bottom edge of the row, one spacer below the lowest text.
+        /// </summary>
         public bool HasUnderline { get; set; }
+
+        /// <summary>
+        /// Where the text of a cell sits when another cell makes the row taller than it needs:
+        /// Near at the top, Center in the middle, Far at the bottom. Applies to every cell of the
+        /// row and is separate from the Alignment of each TableCell. Any other value is taken as
+        /// Near.
+        /// </summary>
+        public StringAlignment VerticalAlignment { get; set; } = StringAlignment.Near;
 
         public Font ColumnFont => CreateFont(_sizeOverBaseFontSize, DefaultFontStyle);
 
@@ -59,6 +71,10 @@
             return (int)spacer;
         }
 
+        /// <summary>
+        /// Full printable width by the height of the tallest cell with its padding. The size is the
+        /// same for every VerticalAlignment.
+        /// </summary>
         public RectangleF SizeOfRow(Graphics g)
         {
             var rowHeight = CalculateRowHeight(g);
@@ -104,6 +120,13 @@
 
                     var style = CreateFont(_sizeOverBaseFontSize, tableCell.FontStyle);
 
+                    // Move the top down and leave the bottom where it is, so that the text stays
+                    // inside the padding. With 30 between the paddings, a 15-high text moves by
+                    // 0 for Near, 7.5 for Center and 15 for Far.
+                    var textOffset = VerticalTextOffset(g, tableCell, style, entryRect.Height, columnSpacer);
+                    entryRect.Y += textOffset;
+                    entryRect.Height -= textOffset;
+
                     entryRect = Justify(g, tableCell.Value, tableCell.Alignment, entryRect, style);
 
                     g.DrawString(tableCell.Value, style, Brushes.Black, entryRect);
@@ -123,10 +146,9 @@
 
             for (var column = 0; column < _tableCells.Length; column++)
             {
-                var style = CreateFont(_sizeOverBaseFontSize, _tableCells[column].FontStyle);
-                var colWidth = PrintMargins.Width * _tableCells[column].FractionalWidth - 2 * columnSpacer;
-                var size1 = MeasureString(g, _tableCells[column].Value, style, colWidth);
-                var colHeight = size1.Height + 2 * columnSpacer;
+                var tableCell = _tableCells[column];
+                var style = CreateFont(_sizeOverBaseFontSize, tableCell.FontStyle);
+                var colHeight = MeasureTextHeight(g, tableCell, style, columnSpacer) + 2 * columnSpacer;
 
                 if (colHeight > rowHeight)
                 {
@@ -136,5 +158,46 @@
 
             return rowHeight;
         }
+
+        /// <summary>
+        /// Height of the cell's text wrapped at its padded width. Both the row height and the
+        /// vertical placement use it, so that they agree on where the text wraps.
+        /// </summary>
+        private float MeasureTextHeight(Graphics g, TableCell tableCell, Font style, int columnSpacer)
+        {
+            var colWidth = PrintMargins.Width * tableCell.FractionalWidth - 2 * columnSpacer;
+
+            return MeasureString(g, tableCell.Value, style, colWidth).Height;
+        }
+
+        /// <summary>
+        /// Distance from the top padding to the top of the cell's text. Near needs no measuring and
+        /// gives 0.
+        /// </summary>
+        private float VerticalTextOffset(Graphics g, TableCell tableCell, Font style,
+            float availableHeight, int columnSpacer)
+        {
+            switch (VerticalAlignment)
+            {
+                case StringAlignment.Center:
+                    return SpareHeight(g, tableCell, style, availableHeight, columnSpacer) / 2;
+                case StringAlignment.Far:
+                    return SpareHeight(g, tableCell, style, availableHeight, columnSpacer);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Height between the paddings that the cell's text leaves unused. The tallest cell has
+        /// none; rounding could make that slightly negative, which counts as 0.
+        /// </summary>
+        private float SpareHeight(Graphics g, TableCell tableCell, Font style,
+            float availableHeight, int columnSpacer)
+        {
+            var spareHeight = availableHeight - MeasureTextHeight(g, tableCell, style, columnSpacer);
+
+            return spareHeight > 0 ? spareHeight : 0;
+        }
    }
 }
